Two clone requests for the same workspace folder can both be accepted. Each one checks that the folder is empty before any git process has written to it, so both start a job and two clones run into one directory at once. A second clone into a folder whose clone is still running should be refused with a conflict. Different folders, and retries after a clone ends, should still work.

The Clone action calls `SdlcGit.CanCloneInto(root)` and then hands the work to `_clones.Start`, which returns right away while git runs on the thread pool. The folder stays empty until git actually writes into it. A second POST to git/clone for the same workspace, sent while the first job is at 0% or still connecting, passes the same check and gets its own job. `SdlcCloneJobs` is registered as a singleton, so both jobs live side by side in `_jobs` and both call `CloneIntoAsync` on the same root. The likely result is that one of them fails partway and records an Error, or that the two interleave in the working tree. The client sees two 200 responses and can't tell that anything went wrong. The check-then-start in the controller is the race, and the controller can't close it by itself because it doesn't know which clones are still running.

`SdlcCloneJobs` is the one place that outlives a single request and knows when a job finishes. So I'll give it a concurrent set of roots with a clone in flight, plus a root-aware way to start a job. `TryAdd` on the root either claims the folder or returns false when another job already holds it. The clone delegate gets wrapped so a `finally` releases the root once `CloneIntoAsync` finishes or throws. I'll leave `Start` exactly as it is and have the new method delegate to it, so the job bookkeeping (0% up front, percent never going backwards, 100 and Done on success, last percent kept on failure) isn't duplicated. Anything else that already calls `Start` keeps working. Another option is a lock around the check and the start in the controller, but that still wouldn't cover the time the clone is actually running.

The controller keeps the emptiness check first. After it, a null from the new method becomes an `SdlcProjectException`, which `RunAsync` already turns into a 409 with code "sdlc_rule". That is the same route a non-empty folder takes. The comment above the check needs rewording to say that a busy folder is also refused before a job starts. Roots are compared ordinally. `RequireRoot` probably returns the same string for the same workspace id, which is the case that matters here.

For example, take workspace w1 whose root is an empty folder, with two POSTs sent back to back. Today both return 200 with different job ids, and both run git into that folder. With the change, the first returns 200 with a job at 0% and the second returns 409 "A clone into this folder is already running…". A POST for a different workspace still returns 200. Once the first clone finishes, the root is released, and `CanCloneInto` now refuses that folder because it holds a repository. If the clone fails and leaves the folder empty, a retry gets a fresh job.

A test should start a clone whose delegate waits on a TaskCompletionSource. It should check that a second start on the same root returns null while a different root still starts. Then it should complete or fault the first delegate, wait for its job to report Done, and check that the same root can be started again.

@@ -27,6 +27,8 @@
 public sealed class SdlcCloneJobs
 {
     private readonly ConcurrentDictionary<string, SdlcCloneJob> _jobs = new();
+    // Roots with a clone still running; a root is released once its clone finishes or fails.
+    private readonly ConcurrentDictionary<string, byte> _activeRoots = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Creates a job id, records it at 0%, then runs the clone on the thread pool, passing it a
@@ -69,6 +71,30 @@
 
         // Read back from the store, so a fast clone may already show a percent above 0.
         return _jobs[id];
+    }
+
+    /// <summary>
+    /// Starts a clone as Start does, but only if no other clone is running into the same root;
+    /// returns null when one is, so two clones never write into one folder at once.
+    /// </summary>
+    public SdlcCloneJob? TryStart(string root, Func<Action<int>, Task> clone)
+    {
+        if (!_activeRoots.TryAdd(root, 0))
+        {
+            return null;
+        }
+
+        return Start(async progress =>
+        {
+            try
+            {
+                await clone(progress).ConfigureAwait(false);
+            }
+            finally
+            {
+                _activeRoots.TryRemove(root, out _);
+            }
+        });
     }
 
     /// <summary>
@@ -121,16 +147,25 @@
     public Task<ActionResult> Clone([FromQuery] string? workspaceId, [FromBody] SdlcGitUrlRequest request) =>
         RunAsync(workspaceId, root =>
         {
-            // Checked before the job starts, so a refused folder comes back as 409; failures after
-            // this point appear only in the job's Error.
+            // Checked before the job starts, so a refused folder, or one another clone is still
+            // filling, comes back as 409; failures after this point appear only in the job's Error.
             if (!SdlcGit.CanCloneInto(root))
             {
                 throw new SdlcProjectException(
                     "This folder already holds files or a repository. Open an empty folder for the project, or use the open folder's repository.");
             }
 
-            return Task.FromResult<ActionResult>(Ok(_clones.Start(
-                progress => _git.CloneIntoAsync(root, request.Url, progress, CancellationToken.None))));
+            // The folder stays empty until git writes into it, so a second request can pass the
+            // check above while the first clone is still starting; only one job may hold a folder.
+            var job = _clones.TryStart(root,
+                progress => _git.CloneIntoAsync(root, request.Url, progress, CancellationToken.None));
+            if (job is null)
+            {
+                throw new SdlcProjectException(
+                    "A clone into this folder is already running. Wait for it to finish, then refresh the folder.");
+            }
+
+            return Task.FromResult<ActionResult>(Ok(job));
         });
 
     [HttpGet("git/clone/{id}")]
